The data layer can only answer whether the USB lock is on. Nothing in the class writes the lock, so any screen that changes it has to build its own SQL against the shared connection. The stored value also cannot be read back as it is: a value of 2 is reported only as "not locked".

I want two things. The USB lock setting should be written the same single-row way the environment settings are. Callers should also be able to read the exact stored value, so the device settings can be saved and shown through the same class as every other setting.

For the device table, the class offers only IsExistUSBLock. Its own comment says it reads lock_usb from every row of tb_devicecontrol, keeps the last value, and returns true only when that value is exactly 1. An empty table, or any other value such as 2, gives false. That suits a quick "is USB blocked right now" check. It does not suit a settings screen that needs to store a new value or show the current one. There is also no write path for lock_usb at all. Code elsewhere in the program already builds SQLiteCommand objects directly on clsSQLite.sql_conn, so device settings are probably written that way today, outside this class.

The file header already defines the convention for settings in this class. tb_environ is treated as a single settings row. Each setter counts the rows, then updates every row if any exist, or inserts one row holding just its own columns. Getters keep the value from the last row read and leave their defaults when the table is empty. tb_devicecontrol is read the same way by IsExistUSBLock, which keeps the last row. Applying the same convention to writing it is the least surprising choice.

So I plan two public methods in the Device region. SetUSBLock(int dwLock) counts the rows of tb_devicecontrol. It then runs "update tb_devicecontrol set lock_usb = @lock_usb" with no where clause when the count is above 0. Otherwise it runs "insert into tb_devicecontrol (lock_usb) values ( @lock_usb)". GetUSBLockStatus(ref int dwLock) starts at 0, reads lock_usb from every row, keeps the last value, and returns true. Both use the static sql_conn, like the tb_environ methods, so SQL_Connect(bool) must have succeeded first.

I considered a single method that takes a bool and writes 1 or 0, to match how IsExistUSBLock reads the column. I rejected it because the column clearly carries more than two states. The existing comment names 2 explicitly as a value that yields false. A bool setter could never write 2, and a bool getter would erase the difference between 0 and 2. Taking and returning the int as stored keeps whatever meaning the other values have. IsExistUSBLock remains the one place that decides what counts as locked, and I leave its body alone.

I bind the value as a parameter, the way the string setters do, instead of concatenating it as SetRegisterStatus does. Either works for an int. The parameter form keeps the query text fixed and matches most of the neighbouring setters.

Here are two examples. On a fresh database with an empty tb_devicecontrol, IsExistUSBLock returns false today and there is nothing else to ask. With the new methods, SetUSBLock(1) counts 0 rows and inserts one row with lock_usb 1. IsExistUSBLock then returns true and GetUSBLockStatus sets dwLock to 1. Now suppose the table already holds one row with lock_usb 2. IsExistUSBLock returns false, both before and after this change. GetUSBLockStatus now reports 2 instead of leaving the caller to guess. Calling SetUSBLock(0) on two rows updates both to 0, and the row count stays at two.

There are edge cases. If tb_devicecontrol has other columns declared NOT NULL without defaults, the insert that sets only lock_usb will fail. I still have to check that against the schema in secudoc.sql. The tb_environ inserts make the same assumption about their table. A NULL lock_usb in an existing row makes GetInt32 throw in the getter, exactly as it already does in IsExistUSBLock, so the two stay consistent. Database exceptions propagate from both new methods and are not caught. Apart from that, the setter always returns true, as the environ setters do. If sql_conn is null, the failure is the same as with any other getter or setter here.

Nothing existing changes behaviour. IsExistUSBLock keeps its query and its "exactly 1" rule, so existing callers and the test that asserts it is false on a new database still get the same result. I only extend its comment to point at the raw getter. I also extend the file header, which currently describes the count-then-write pattern only for tb_environ. It should now say that the USB lock follows the same pattern and that its getter returns the stored value unchanged.

A test should open a new database and call SetUSBLock(1). It should then check that IsExistUSBLock is true and that GetUSBLockStatus yields 1. Next it should call SetUSBLock(2) and check that the getter yields 2 while IsExistUSBLock is false. A count on tb_devicecontrol should confirm that repeated calls leave exactly one row when the table started empty. A separate case should read the status on an empty table and expect 0 with a true result.

@@ -6,6 +6,8 @@
  * setter counts the rows, then updates every row if any exist or inserts one row holding just its
  * own columns. Getters keep the value from the last row read and leave their defaults when the
  * table is empty, and the IsExist methods turn counts or flags in the control tables into a bool.
+ * The USB lock in tb_devicecontrol follows the same pattern: its setter counts the rows and
+ * updates them all or inserts one, and its getter returns the stored value as it is.
  */
 using System;
 using System.Data;
@@ -589,9 +591,49 @@
 
         #region 貯存 Device 控制資訊 
         /// <summary>
+        /// Writes dwLock to lock_usb with the same count-then-write pattern as the tb_environ
+        /// setters: every row is updated when any exist, otherwise one row is inserted holding only
+        /// lock_usb. The value is stored as given; IsExistUSBLock treats only 1 as locked.
+        /// Database exceptions propagate; otherwise the result is always true.
+        /// </summary>
+        public bool SetUSBLock(int dwLock)
+        {
+            int count = 0;
+
+            //1. 計算table count
+            string szQuery = "select count(*) from tb_devicecontrol ";
+            SQLiteCommand query_command = new SQLiteCommand(szQuery, sql_conn);
+            SQLiteDataReader query_reader = query_command.ExecuteReader();
+
+            while (query_reader.Read())
+            {
+                count = query_reader.GetInt32(0);
+            }
+            query_reader.Close();
+
+            //2. count 大於 0 進行 update
+            if (count > 0)
+            {
+                szQuery = "update tb_devicecontrol  set lock_usb = @lock_usb ";
+                SQLiteCommand cmd2 = new SQLiteCommand(szQuery, sql_conn);
+                cmd2.Parameters.AddWithValue("@lock_usb", dwLock);
+                cmd2.ExecuteNonQuery();
+            }
+            else
+            {
+                szQuery = "insert into tb_devicecontrol (lock_usb) values ( @lock_usb) ";
+                SQLiteCommand cmd2 = new SQLiteCommand(szQuery, sql_conn);
+                cmd2.Parameters.AddWithValue("@lock_usb", dwLock);
+                cmd2.ExecuteNonQuery();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads lock_usb from every row of tb_devicecontrol and keeps the last value. It returns
         /// true only when that value is exactly 1, so an empty table or any other value, such as 2,
-        /// gives false.
+        /// gives false. GetUSBLockStatus returns the stored value itself.
         /// </summary>
         public bool IsExistUSBLock()
         {
@@ -615,6 +657,27 @@
             return false;
         }
 
+
+        /// <summary>
+        /// Returns the stored lock_usb value without interpreting it, so 2 comes back as 2.
+        /// Keeps the value from the last row read and leaves 0 when tb_devicecontrol is empty.
+        /// </summary>
+        public bool GetUSBLockStatus(ref int dwLock)
+        {
+            dwLock = 0;
+            string szQuery = "select lock_usb from tb_devicecontrol ";
+            SQLiteCommand query_command = new SQLiteCommand(szQuery, sql_conn);
+            SQLiteDataReader query_reader = query_command.ExecuteReader();
+
+            while (query_reader.Read())
+            {
+                dwLock = query_reader.GetInt32(0);
+            }
+            query_reader.Close();
+
+            return true;
+        }
+
         #endregion
     }
 }
